Validating transition details accepts a state reason that is disabled or does not belong to the transition's target, and keeps an expected release date even when the target does not allow one. Such selections should be dropped before validation so they are never submitted and a required reason is still enforced.

Today ValidateModel clears the two field errors, runs TransitionDetailsModelValidator against the current values and stores the messages. It never checks whether those values still fit the transition. StateReasons only offers enabled reasons of Transition.Target, but StateReason is a plain settable property. A reason left over from an earlier target, or one that has since been disabled, is validated as if it were a real choice. The date has the same gap. IsExpectedReleaseDateVisible comes from the target's AllowsReleaseDate when the action manager builds the model, but a value in ExpectedReleaseDate is kept and reported even when the field is hidden.

I want a small private step that runs right after ResetErrors. It drops a reason that is not among StateReasons and drops a date while the date field is not visible. I compare reasons by Id, which matches how StartChangeMonitoring tracks them through EqualityComparers.IdComparer. This is probably an Id on the entity. Clearing the values is better than adding a new error message. The validator then sees exactly what the form can offer, so its existing rules report a missing required reason. I do not need any new resource text. Doing it in the getters instead would hide the value without stopping it from being submitted.

Clearing goes through the generated setters, so the change monitor records it. IsModified can become true after validation when a stale value was dropped, and that is the honest result. A null target gives an empty StateReasons, so any selected reason is cleared. A test should cover a disabled reason, a reason from another target, a hidden date and a visible date that must survive.

Take a target with enabled reason A and disabled reason B, RequiresReason set, and StateReason set to B. Today the validator sees a non-null reason and B goes through. Afterwards StateReason is null and the required rule should probably fire. Now take a hidden date of 14:05 on May 1st 2024. Today ExpectedReleaseDateString gives "05/01/24" and the date is kept. Afterwards the date is null and the string is empty.

@@ -115,6 +115,22 @@
         get { return ExpectedReleaseDate.HasValue && !IsExpectedReleaseDateRequired; }
     }
 
+    private void DropUnavailableSelections()
+    {
+        // A reason that is disabled or belongs to another target cannot be submitted; clearing it
+        // lets the validator report a missing reason when one is required.
+        if (StateReason != null && !StateReasons.Any(it => it.Id == StateReason.Id))
+        {
+            StateReason = null!;
+        }
+
+        // A date is only meaningful while the target accepts one.
+        if (!IsExpectedReleaseDateVisible && ExpectedReleaseDate.HasValue)
+        {
+            ExpectedReleaseDate = null;
+        }
+    }
+
     public void StartChangeMonitoring()
     {
         // Reasons are compared by id, so another instance with the same id is no change; dates
@@ -138,6 +154,8 @@
     {
         // Errors are cleared first so that a field fixed since the last run loses its old message.
         ResetErrors();
+        // Selections the current target does not offer are dropped before they are validated.
+        DropUnavailableSelections();
         ValidationResult validationResult = new TransitionDetailsModelValidator().Validate(this);
         validationResult.SetErrors(this);
         ErrorMessages = validationResult.IsValid? [] : validationResult.GetValidationErrors();
